Activity exceptions whose application or website has no friendly name are presented without a usable name. The stored value is passed on as it is, so a missing or blank friendly name stays missing or blank, even though the file name or the host is known. Someone reviewing a list of exceptions cannot then tell what such an entry refers to. A blank friendly name should be replaced by the original name, for applications and websites alike. Friendly names with real text must come through untouched, and an entry with neither name should keep what it has today.

The presenter folds an application exception or a website exception into one UnifiedApplication, and in both branches FriendlyName is a straight copy: from Application.FriendlyName in the first and from Website.FriendlyName in the second. Nothing looks at the value on the way. If the stored name is null, empty or only spaces, that is what the unified object carries as its friendly name.

That matters because the friendly name is the one a person is meant to read. An exception is a statement about a particular program or site, and an entry without a readable name says nothing about which one. The information is not lost, though: the domain objects also have OriginalFileName for an application and Host for a website, and the header comment already describes Host as the original name of a website. So the gap lies in how the two names are combined, not in the data.

How often a blank friendly name occurs I can only infer. Programs probably turn up with no descriptive name of their own, and a website is probably known by its host before anybody gives it a nicer label. The present lines make no attempt to exclude the case, so I treat it as reachable. If the domain model does guarantee a non-blank name, the new rule simply never takes effect and costs nothing.

Two example inputs show the difference. Take an application with FriendlyName "" and OriginalFileName "report.exe": the present line gives the unified object a friendly name of "", and the new one gives it "report.exe". Take a website with FriendlyName "  " and Host "intranet": today the two spaces are passed on, and afterwards the friendly name is "intranet". An application with FriendlyName "Report Builder" and the same file name gives "Report Builder" both before and after, because the original name is consulted only when the friendly one is blank.

I want the rule in one place, so both branches call a small private method, GetFriendlyName, which takes the friendly name and the original name. For this rule the branches differ only in which properties supply the two names, and that choice stays beside the other property reads in each of them. Writing the condition inline twice would work as well, but the two copies could drift apart, and a future subtype with its own branch would need a third. The method is static since it depends on nothing but its two arguments.

A plain null-coalescing operator would be shorter, but it only helps with null. An empty string or a run of spaces is just as unreadable, and a text column can easily hold either, so I test with string.IsNullOrWhiteSpace. A name that has real text is returned exactly as stored, including any spaces around it. Trimming would alter names that are fine today, and nobody needs that in order to recognise an entry.

The remaining case is when both names are blank. There is nothing better to offer, so the method returns the friendly name it was given: null stays null and "" stays "". Returning the original name there could turn a null into an empty string or the reverse, which would be a change with no gain for the reader. Inventing a placeholder text would be worse, since a client might take it for a real name, and it would raise a question of translation that does not belong in this class.

Another place for the rule would be the injected application presenter that receives the unified object. That would reach further than exceptions, because other callers probably use the same presenter, and some of them may want to see that no friendly name has been set. Keeping the rule here limits the effect to activity exceptions. The cost is that the same application could appear with a blank friendly name elsewhere and with its file name here; whether the other presenters should follow is still to be checked.

Clients do notice one thing: the friendly name in an exception's application can now equal its original name. A client that does its own substitution for a blank name gets an equivalent result, while one that uses a blank friendly name as a sign that none has been set loses that sign for exceptions. I think the readable name is worth more in this resource, but I state the behaviour in the comments on the class, on Present and on GetApplication so that it is not a surprise. The final throw for unsupported types keeps its type and its message.

Tests should go through Present with a stub application presenter that captures the UnifiedApplication it is handed. For each of the two subtypes they should pin a real friendly name passing through unchanged, and null, empty and whitespace-only names each giving the file name or the host. One more case per subtype should have both names blank and check that the stored friendly name comes back as it was, with null and "" kept distinct. Checking both subtypes matters, because passing the wrong property in one branch is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * folds the exception into a UnifiedApplication, and the injected application presenter then turns
  * that into the REST application. GetApplication branches on the runtime subtype: application
  * exceptions read from Application, and website exceptions read from Website and use Host as the
- * original name. Any other subtype throws, so each new exception subtype needs its own branch.
+ * original name. In both branches the original name also stands in for a blank friendly name, so
+ * that the exception can still be recognised by whoever reads it. Any other subtype throws, so
+ * each new exception subtype needs its own branch.
  */
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.ActivityExceptions;
@@ -28,6 +30,8 @@
     /// <summary>
     /// Application is assigned before Id, so GetApplication runs first. A null input fails both
     /// type tests and ends in the ArgumentException rather than a null result.
+    /// The application handed to the application presenter has a readable friendly name whenever
+    /// the exception's application or website has any name at all.
     /// </summary>
     public RestModels.Resources.ActivityExceptions.ActivityException Present(DomainModel.ActivityExceptions.ActivityException presentable)
     {
@@ -42,7 +46,9 @@
     /// <summary>
     /// Only the nested Category is checked for null here, so Application or Website must be loaded
     /// on the exception. Only the category's Id and Name are copied into a SimpleCategory. HasIcon
-    /// is true whenever an icon hash exists, whatever its value.
+    /// is true whenever an icon hash exists, whatever its value. FriendlyName is the stored
+    /// friendly name unless that is blank, in which case it is the file name of the application or
+    /// the host of the website.
     /// </summary>
     private UnifiedApplication GetApplication(DomainModel.ActivityExceptions.ActivityException activityException)
     {
@@ -53,7 +59,9 @@
                 Id = appActivityException.ApplicationId,
                 Productivity = appActivityException.Application.Productivity,
                 ApplicationType = UnifiedApplicationType.Application,
-                FriendlyName = appActivityException.Application.FriendlyName,
+                FriendlyName = GetFriendlyName(
+                    appActivityException.Application.FriendlyName,
+                    appActivityException.Application.OriginalFileName),
                 Category = appActivityException.Application.Category != null ? new SimpleCategory
                 {
                     Id = appActivityException.Application.Category.Id,
@@ -72,7 +80,9 @@
                 Id = webActivityException.WebsiteId,
                 Productivity = webActivityException.Website.Productivity,
                 ApplicationType = UnifiedApplicationType.Website,
-                FriendlyName = webActivityException.Website.FriendlyName,
+                FriendlyName = GetFriendlyName(
+                    webActivityException.Website.FriendlyName,
+                    webActivityException.Website.Host),
                 Category = webActivityException.Website.Category != null ? new SimpleCategory
                 {
                     Id = webActivityException.Website.Category.Id,
@@ -88,4 +98,26 @@
         // Reached for null and for any subtype other than the two above.
         throw new ArgumentException<DomainModel.ActivityExceptions.ActivityException>("Invalid application type!");
     }
+
+    /// <summary>
+    /// Picks the name a reader sees for the application or website of an exception. A friendly name
+    /// with any visible text is returned exactly as stored, without trimming. A null, empty or
+    /// whitespace-only one gives way to the original name.
+    /// </summary>
+    private static string GetFriendlyName(string friendlyName, string originalName)
+    {
+        if (!string.IsNullOrWhiteSpace(friendlyName))
+        {
+            return friendlyName;
+        }
+
+        // Without a usable original name there is nothing better to show, so the stored value is
+        // kept: null stays null and an empty string stays empty.
+        if (string.IsNullOrWhiteSpace(originalName))
+        {
+            return friendlyName;
+        }
+
+        return originalName;
+    }
 }
